The HUD's coin counter is drawn by five nearly identical blocks, one per decimal place. Each block differs only in the digit array it uses and the string offset it reads. The code that hides the digit objects is also repeated: once at startup and once before each redraw, and each copy lists all five arrays by hand. Changing how the counter works, or adding a place, means editing several copies in step, and they can easily drift apart. I want the counter logic written once. It must show exactly the same digits and hide exactly the same objects as it does now.

Today the coin counter depends on five public arrays, por_1 through por_5, one per decimal place from units up to ten-thousands. Index k in each array is the object for digit k. Start hides indices 1 to 9 of every array, so only the zeros show at first. When FixedUpdate sees that Hero.coin differs from coin_save, it hides indices 0 to 9 of all five arrays. It then runs five if/else blocks. Each block checks whether the decimal string is longer than the place's position. If it is, it parses the character that many steps from the right end and activates that digit; if not, it activates digit 0.

The weakness is pure repetition. The list of five arrays is typed out in both hiding loops. The digit selection is copied five times with hand-adjusted constants: Length > 4 with Length-5 for por_5, down to Length > 0 with Length-1 for por_1. The only real parameter in each copy is the place index p. The condition is always Length > p and the character is always at Length-1-p. A slip in any one constant would silently show the wrong digit in one place.

I want a single source for the ordered list of places and a single loop over it. A small private method returns por_1 to por_5 as an array of arrays, units first. A second private method hides the digit objects of every place from a given index up to 9. Start calls it with 1 and the redraw calls it with 0, so both existing hiding loops reduce to one call each. The drawing becomes one loop over the places. For each place it starts from 0, replaces that with the parsed character at Length-1-place when Length > place, and activates that digit. Both helpers go at the end of the class. All three changed spots call them.

I build the list in a method rather than caching it in a field set in Start. A field filled in Start would break if FixedUpdate ever ran on an object whose Start had not run, and the rig that drives this script probably builds it directly. A fresh five-element array is built only at startup and when the coin total changes, so the cost does not matter. I also keep the public arrays as they are, because they are probably wired up in scenes and setup code. The helpers are private and new, so nothing outside depends on their names.

To keep behaviour identical, the loop runs from the highest place down to units. That matches the old activation order from por_5 to por_1, even though the order of SetActive calls probably makes no visible difference. The hiding order changes from digit-major to place-major. Every object still ends up inactive before anything is shown again, so the end state is the same. I keep int.Parse on the single character exactly as it was. A negative total such as -5 would still throw at the '-' character in the same place the old por_2 block did. I am not changing that here.

Two examples. With Hero.coin at 1234 the string has length 4. For place 4, 4 > 4 is false, so por_5 shows 0. Places 3, 2, 1 and 0 read indices 0 to 3 and show 1, 2, 3 and 4. That is 0,1,2,3,4 from por_5 down to por_1, the same as the old blocks and the existing comment. With Hero.coin at 7 only place 0 passes the length check, so por_1 shows 7 and the other four show 0. The old code gives the same result. A total of 123456 still shows only its lower five digits, 23456, because no place beyond index 4 exists.

The comment above the digit code still describes the result correctly, so it stays. The Start loop gets a short comment saying the zeros are left visible. The life icons, the pause panel, the sound toggle and the respawn countdown are untouched. Static state that other scripts read, such as menu_pausa and life_hero, keeps the same names and meaning.

A test should pin the digit output for a few totals: 0, a one-digit value, 1234 and a five-digit value. For each, it should check that exactly one object per place is active and that it is the expected one. It should also check that after Start only index 0 of each array is active.

@@ -44,14 +44,8 @@
 		{
 			// The static life count is reset here because its value survives scene loads.
 			life_hero  = 3;
-			for(int i = 1; i<10; i++)
-				{
-				por_1[i].SetActive(false);
-				por_2[i].SetActive(false);
-				por_3[i].SetActive(false);
-				por_4[i].SetActive(false);
-				por_5[i].SetActive(false);
-				}
+			// Only the 0 of each place stays visible until a count is drawn.
+			hide_digits(1);
 		}
 	void Update () 
 		{
@@ -185,62 +179,37 @@
 			// value last drawn.
 			if(coin_save != Hero.coin){
 				bonus_tikva.SetActive(false);
-				for(int i = 0; i < 10;i++)
-					{
-					por_1[i].SetActive(false);
-					por_2[i].SetActive(false);
-					por_3[i].SetActive(false);
-					por_4[i].SetActive(false);
-					por_5[i].SetActive(false);
-					}
+				hide_digits(0);
 			
 			// Each place takes its digit from the right end of the decimal string, and missing
 			// places show 0. Example: 1234 shows 0,1,2,3,4 from por_5 down to por_1.
 			string str_coin = Hero.coin.ToString();
-			int int_por =0;
-			if(str_coin.Length > 4)
-				{
-					int_por = int.Parse(str_coin[str_coin.Length-5].ToString());
-					por_5[int_por].SetActive(true);
-				}
-			else
-					 por_5[0].SetActive(true);
-			
-			if(str_coin.Length > 3)
-				{
-					int_por = int.Parse(str_coin[str_coin.Length-4].ToString());
-					por_4[int_por].SetActive(true);
-				}
-			 else
-					por_4[0].SetActive(true);
-			
-			if(str_coin.Length > 2)
-				{
-					int_por = int.Parse(str_coin[str_coin.Length-3].ToString());
-					por_3[int_por].SetActive(true);
-				}
-			 else
-					por_3[0].SetActive(true);
-			
-			if(str_coin.Length > 1)
-				{
-					int_por = int.Parse(str_coin[str_coin.Length-2].ToString());
-					por_2[int_por].SetActive(true);
-				}
-			 else
-					por_2[0].SetActive(true);
-			
-			if(str_coin.Length > 0)
-				{
-					int_por = int.Parse(str_coin[str_coin.Length-1].ToString());
-					por_1[int_por].SetActive(true);
-				}
-			 else
-					por_1[0].SetActive(true);
+			GameObject[][] places = digit_places();
+			for(int place = places.Length - 1; place >= 0; place--)
+				{
+					int int_por = 0;
+					if(str_coin.Length > place)
+						int_por = int.Parse(str_coin[str_coin.Length-1-place].ToString());
+					places[place][int_por].SetActive(true);
+				}
 			bonus_tikva.SetActive(true);
 			coin_save=Hero.coin;
 			}
 		}	
 	}
   }
+	// The digit arrays ordered by decimal place, units first.
+	GameObject[][] digit_places ()
+		{
+			return new GameObject[][] {por_1, por_2, por_3, por_4, por_5};
+		}
+	// Hides the digit objects from index 'from' up to 9 in every place.
+	void hide_digits (int from)
+		{
+			foreach(GameObject[] por in digit_places())
+				{
+				for(int i = from; i < 10; i++)
+					por[i].SetActive(false);
+				}
+		}
 }
